The JSON entry import takes exactly one invoice per request. A client with a batch of invoices for the same exercise has to send one request for each and stitch the reports together, because a body holding a JSON array is not understood at all. Let the import also accept an array of invoices, write them in the order sent, and return a single report. If any invoice yields nothing to import, or the array is empty or contains a null, answer 400 with none of the batch written. A body with a single invoice must behave exactly as it does today.

ImporterEcrituresJs2 reads its body with one call, JsonConvert.DeserializeObject to FactureForHttp2, and everything after that works on the single document it gets back. One document goes through ImporterJs2, one result is checked, and the first exercise of that result is exported into the ledger. The limit of one invoice per request comes from that single typed read and not from anything in the export step.

The body reaches this handler untouched, since the update routes hand req.Body straight to it. A client can therefore already send an array to the same address, and the shape of the text is the only thing standing in the way. That makes the body the natural place for this feature: no route and no method signature has to move, and existing calls compile as they are.

Take a body of the form [A, B], where A and B are two complete invoice objects. Under the present lines Json.NET is asked to turn an array into one FactureForHttp2. For what is probably an ordinary class, that fails with a JsonSerializationException before anything is imported. Under the new lines the same body becomes a list of two documents, both are imported, and A then B are exported into the same journal section of one report.

Now take a body that is just A. The new reader sees that the text does not open with a square bracket, makes the same typed call as today and wraps the result in a list of one. The loops each run once, so there is one ImporterJs2 call with the same dates, one check, one Exporter call and the same text appended to the report. Nothing marks the report as coming from a list.

I decide between the two shapes by looking at the first character after leading white space. Parsing the body to a JToken first and converting it afterwards looks tidier, but it would send the existing single invoice through a different path. Json.NET recognises date-like strings while it builds tokens, so a string field holding a date could come out written differently. Keeping the direct call for single invoices avoids that risk altogether.

The order of work matters more than the parsing. If I imported and exported each invoice in turn, a bad third invoice would give a 400 after two had already been written into the ledger, and a client that corrected and resent the batch would probably enter those two twice. So I run ImporterJs2 on every document first, keep the results, and start exporting only once each of them holds at least one exercise. For [A, B] where B produces no exercise, the answer is 400 and A is not written either.

That guarantee covers the check and nothing further. If Exporter throws halfway through the second loop, the invoices exported before it stay written, because I have no rollback to lean on here. With a single invoice there is no earlier one to leave behind, so this is a new situation for batches. I accept it and say so in a comment, since inventing an undo step around the ledger would go well beyond a small option.

Two array bodies need a decision of their own. An empty array would pass through both loops without doing anything and return a success report with nothing in the journal, which is misleading when a lone invoice that yields no exercise gets a 400. An array with a null element would hand a null document to the importer. Both are answered with Message400, and the reader signals them by returning null. A body that is the bare word null is not an array, so it keeps its present course into ImporterJs2.

Malformed JSON still raises its exception from Json.NET in both shapes. I leave that alone, because turning parse failures into a 400 for arrays only would make the two shapes disagree, and doing it for both would change what single-invoice clients get today. A missing body also goes down the single path, so the exception still comes from the same DeserializeObject call.

I create a fresh ImporteurXmlPivot for each document and do not share one across the batch. The present code builds one per request, so an importer has only ever met one document here, and whether it carries state from one ImporterJs2 call to the next would still have to be checked. Building one each time gives every invoice the conditions it would have had in its own request. The exercise bounds, on the other hand, are computed once, because the whole batch targets the exercise given in the request.

The rule that only the first exercise of an import result is exported stays, now applied to each invoice. Extending it to the others would alter what a single invoice does, and nothing in this need calls for it. The whole batch also stays inside the lock the handler already holds, so another import through this handler cannot slip between two invoices; the cost is that a long batch holds that lock for longer. The comments that describe one document and one exported exercise have to follow, including the summary at the top of the file.

Tests should pin the single invoice first: same reply, one import, one export. Then an array of two should give one report with the entries in the order sent, and an array of one should match the bare object apart from the time and temporary file name in the header. An array whose last invoice yields no exercise should return 400 and leave the ledger unchanged, which is the case most easily broken later by merging the two loops. An empty array, an array containing null, and an array preceded by spaces or line breaks complete the set.

@@ -1,5 +1,6 @@
 /*
- * Imports accounting entries into one dossier's exercise and reports the result as XML, and also
+ * Imports accounting entries into one dossier's exercise and reports the result as XML (a JSON
+ * import carries either one invoice or an array of invoices for that exercise), and also
  * marks or letters lines from a JSON list, checks whether an invoice entry is posted, cancels or
  * deletes entries by piece number, and changes an account attribute. Every handler first looks up
  * the dossier by name and checks the exercise code, answering 404 if either fails. It then builds
@@ -36,9 +37,11 @@
     {
         /// <summary>
         /// Imports entries sent as JSON into the exercise named by codeExercice and returns an XML
-        /// report. The report holds a header and whatever the first imported exercise's Exporter
-        /// appends between the journal tags. The whole path, from exercise lookup to export, runs
-        /// under one lock key.
+        /// report. The body is either one invoice object or an array of them. The report holds a
+        /// header and, between the journal tags, whatever the Exporter of each invoice's first
+        /// imported exercise appends, in the order of the body. If one invoice of an array yields
+        /// no exercise, the reply is 400 and none of them is exported. The whole path, from
+        /// exercise lookup to export, runs under one lock key.
         /// </summary>
         static private byte[] ImporterEcrituresJs2(CoalaHTTPRequest request, string codeDossier, string codeExercice, string jsonString)
         {
@@ -102,23 +105,44 @@
                 sb.Append(szFileName);
                 sb.Append("</fichier>\r\n<journal>\r\n");
 
-                ImporteurXmlPivot importeur = new ImporteurXmlPivot();
-                FactureForHttp2 document = JsonConvert.DeserializeObject<FactureForHttp2>(jsonString);
+                // One invoice or an array of invoices: both come back as a list, so the rest of
+                // the handler treats them alike.
+                List<FactureForHttp2> documents = LireFacturesJs2(jsonString);
+                // Null stands for an array that is empty or holds a null element.
+                if (documents == null)
+                {
+                    return Message400();
+                }
+
                 // Exercise bounds are Coala int dates, so they are split into year, month and day
                 // to build the DateTime range that ImporterJs2 receives.
                 DateTime dateDebut = new DateTime(CoalaDateTime.Annee(exo.DateDebutExercice), CoalaDateTime.Mois_(exo.DateDebutExercice), CoalaDateTime.Jour_(exo.DateDebutExercice));
                 DateTime dateFin = new DateTime(CoalaDateTime.Annee(exo.DateFinExercice), CoalaDateTime.Mois_(exo.DateFinExercice), CoalaDateTime.Jour_(exo.DateFinExercice));
-                Sage.Expert.Kernel.Import.Compta.Dossier resultat = importeur.ImporterJs2(document, dateDebut, dateFin);
-                // An import yielding no exercise gives 400, and the report built so far is
-                // dropped; the temporary file written above stays on disk.
-                if (resultat.Comptabilite.Exercices.Count == 0)
-                {
-                    return Message400();
-                }
-
-                // Only the first imported exercise is exported. It is written into the dossier's
-                // ledger cg, and its journal output is appended to sb.
-                resultat.Comptabilite.Exercices[0].Exporter(cg, sb, resultat.Comptabilite.LogicielDestinataire);
+
+                // Every invoice is imported and checked before the first export, so a 400 never
+                // leaves part of an array in the ledger.
+                List<Sage.Expert.Kernel.Import.Compta.Dossier> resultats = new List<Sage.Expert.Kernel.Import.Compta.Dossier>();
+                foreach (FactureForHttp2 document in documents)
+                {
+                    // One importer per invoice, as if each had come in its own request.
+                    ImporteurXmlPivot importeur = new ImporteurXmlPivot();
+                    Sage.Expert.Kernel.Import.Compta.Dossier resultat = importeur.ImporterJs2(document, dateDebut, dateFin);
+                    // An import yielding no exercise gives 400, and the report built so far is
+                    // dropped; the temporary file written above stays on disk.
+                    if (resultat.Comptabilite.Exercices.Count == 0)
+                    {
+                        return Message400();
+                    }
+                    resultats.Add(resultat);
+                }
+
+                // Only the first imported exercise of each invoice is exported. It is written into
+                // the dossier's ledger cg, and its journal output is appended to sb. There is no
+                // rollback: if an export throws, the invoices exported before it stay written.
+                foreach (Sage.Expert.Kernel.Import.Compta.Dossier resultat in resultats)
+                {
+                    resultat.Comptabilite.Exercices[0].Exporter(cg, sb, resultat.Comptabilite.LogicielDestinataire);
+                }
             }
 
             // Closes the journal and import elements opened in the header; this runs after the
@@ -127,7 +151,30 @@
             return Message200Xml(sb.ToString());
         }
         /// <summary>
-        /// Same flow as ImporterEcrituresJs2 for an XML pivot document, with optional request
+        /// Reads the body of ImporterEcrituresJs2 as a list of invoices. A body that is not an
+        /// array gives a list of one. An array that is empty or holds a null element gives null,
+        /// and malformed JSON throws in both cases.
+        /// </summary>
+        static private List<FactureForHttp2> LireFacturesJs2(string jsonString)
+        {
+            // Only the first significant character is examined, so a single invoice is still
+            // deserialized directly from the text, without an intermediate JToken.
+            bool estTableau = jsonString != null && jsonString.TrimStart().StartsWith("[", StringComparison.Ordinal);
+            if (!estTableau)
+            {
+                return new List<FactureForHttp2> { JsonConvert.DeserializeObject<FactureForHttp2>(jsonString) };
+            }
+
+            List<FactureForHttp2> factures = JsonConvert.DeserializeObject<List<FactureForHttp2>>(jsonString);
+            if (factures.Count == 0 || factures.Any(f => Object.ReferenceEquals(f, null)))
+            {
+                return null;
+            }
+            return factures;
+        }
+
+        /// <summary>
+        /// Same flow as ImporterEcrituresJs2 for a single XML pivot document, with optional request
         /// logging. The lock is taken twice: once for the exercise lookup and once for the export.
         /// Parsing and import run between the two, unlocked.
         /// </summary>
